In kingdom mode, hero select focus speech leaves out the preferred mark in two cases. A hero who is both selected and preferred is announced only as selected, and a hero in a roster slot never has the mark spoken. Also, if the hero select screen cannot be found, the player hears that no hero is focused although one is. Please speak the preferred mark wherever it applies, together with selected when an option is both, and always speak the hero when the hero is known. Speech outside kingdom mode should stay as it is.

The kingdom part of BuildFocusText works as a ladder of returns. It first asks heroSelect.IsSelected and, if that is true, returns the hero text wrapped by hero_select_focus_selected. Only when that is false does it ask IsKingdomRosterPreferred and wrap with hero_select_focus_preferred. The comment above the first check says so openly: a hero that is both is announced as selected. The two facts come from two separate questions, though, and one answer does not make the other untrue. A player who relies on speech loses the second one.

The same loss happens earlier for roster slots. The condition that guards the kingdom part begins with isRosterSlot, so any occupied slot returns heroText before the screen is looked up at all. Whatever IsKingdomRosterPreferred would answer for the hero in that slot is never asked. So the mark can be heard on an unselected option and then disappears from speech, both when the option becomes selected and when focus is on the hero's slot.

The third weakness is the branch for a missing HeroSelectBhv. By then heroText is already built, so the code knows which hero has focus. Yet it speaks hero_select_no_hero_focused directly and returns an empty string. That message is wrong at this point, because a hero does have focus. What is missing is only the source of the hero's state. The empty string then makes the caller reset the shared announcement state, so the wrong message is also not protected against repeated focus events.

This third point cannot be left for later once roster slots take part. Today a slot never reaches the parent lookup, so a slot that sits outside a HeroSelectBhv still gets its plain text. If I simply dropped isRosterSlot from the guard, such a slot would start to say that no hero is focused. Falling back to heroText removes that risk and corrects the message for options at the same time, so the two belong together.

For the wording I build the text in steps. It starts as heroText, is wrapped by the selected phrase if that applies, and the result is wrapped by the preferred phrase if that applies. Both keys already take the hero text as their argument, so passing an already wrapped text needs no new entry in the localization data. The alternative is a dedicated key for the combined state. That might read more smoothly in some languages, but it needs a translation for each of them outside this class, and until those exist the player could hear a raw key or nothing useful.

The order of wrapping is a choice. I apply selected first and preferred second, which keeps selected closest to the hero. If the templates append their word after the argument, which is probable but should be checked in the localization data, the listener hears selected before preferred. If a template puts its word in front, the order flips, but both facts are still spoken. Nothing in the code depends on the position, so this is a matter of sound rather than correctness.

Take an option in kingdom mode whose heroText is, for the sake of example, "Healer", with IsSelected true and IsKingdomRosterPreferred true. The present lines return Loc.Get("hero_select_focus_selected", "Healer") and stop there. The new lines pass that result on as the argument of hero_select_focus_preferred. With templates that append a word, that turns "Healer, selected" into "Healer, selected, preferred". If only one of the two is true, exactly one wrap happens and the result is what it is today. If neither is true, the answer is still plain "Healer".

Now take a roster slot in kingdom mode holding a preferred hero, with a heroText of "Healer, roster slot" as an assumed output of FormatHero. The present guard returns that text unchanged, because isRosterSlot is true. The new lines look up the screen, skip the selected question and wrap the text once with the preferred phrase. A slot whose hero is not preferred comes out of the same path with its text untouched.

I deliberately do not say selected for roster slots. FormatHero receives isRosterSlot and the comment above it says it marks the hero as a roster slot, so the player already hears that the hero has a place. A hero in a slot is presumably also selected, which would add the same word to every occupied slot and slow down browsing. The preferred mark carries information that the slot wording does not, so it is the only one that slots gain.

For structure, I move the kingdom part into its own method, AddKingdomState, which takes the behavior, isRosterSlot and the finished hero text. BuildFocusText then only decides what the base text is and whether kingdom wording applies. The game mode test becomes IsKingdomMode, written positively: HasInstance and a CurrentGameType equal to GameType.KINGDOM. That is the exact negation of the second and third terms in the present guard, and the short circuit still keeps Instance from being touched when there is none. Outside kingdom mode, slots and options both still return heroText as they do now.

The return value in the missing screen case also changes how repeats behave. The caller gets real text instead of an empty string, so it no longer takes the blank branch that resets the shared state. According to the description at the top, that state judges the object together with the text, so focus events that repeat the same hero can stay quiet. The error log line in that branch stays, because a missing screen is still unexpected. Slots can now reach it too, and since text is built before the duplicate check it may be logged on each focus event. I accept that, as it points at a real gap in the hierarchy.

From the outside, the entry points keep their signatures. The patches for starting a confession call AnnounceActorFocus with the focused behavior, AnnounceNoSelection and ClearFocusAnnouncement, and another announcer calls ClearFocusAnnouncement, so none of them needs to change. What they notice is only the richer text in kingdom mode and the hero's text in place of the no hero message when the screen is missing.

Several comments describe the old ladder and have to follow. The summary of BuildFocusText says that roster slots speak the plain text and that selected wins over preferred, and both stop being true. The note beside the fallback about speaking the message directly goes away together with that behaviour. I also extend the description at the top and the remark at the blank text check, so a reader learns that unreadable state no longer silences or replaces a known hero.

A test should pin down the four combinations of selected and preferred for an option, and both values of preferred for a slot whose hero also reports as selected, to prove that the slot never gains that word. It should check that a missing HeroSelectBhv gives exactly heroText for a slot and for an option, with no direct speech from the text builder. Finally, it should check that the plain text comes back when GameTypeMgr has no instance and when the mode is something other than kingdom. The combined phrase is also worth listening to in each language, since templates written for a bare hero name now sometimes receive a longer argument.

@@ -4,6 +4,10 @@
  * whether this object and text should be spoken, so repeated focus events can stay quiet. Blank
  * text resets that state instead of being spoken. ClearFocusAnnouncement resets the same state, so
  * the next focus is judged against a cleared tracker. GetPath only feeds log lines.
+ *
+ * In kingdom mode the text also carries the state of the hero. An option says selected, preferred
+ * or both, and an occupied roster slot says preferred when that applies. If that state cannot be
+ * read, the hero is still spoken without it.
  */
 using Assets.Code.Actor;
 using Assets.Code.Campaign;
@@ -45,7 +49,8 @@
             string path = GetPath(behavior.transform);
 
             // Blank text clears the shared state rather than being spoken, so whatever gets focus
-            // next is judged afresh.
+            // next is judged afresh. A known hero whose kingdom state cannot be read does not end up
+            // here, because its plain text is still returned.
             if (string.IsNullOrWhiteSpace(text))
             {
                 HeroSelectFocusAnnouncementState.Reset();
@@ -71,9 +76,9 @@
 
         /// <summary>
         /// Chooses the spoken text in this order. An ActorGuid of 0 means an empty roster slot or
-        /// an unavailable option. A missing ActorInstance gives empty text. Roster slots, and any
-        /// game that is not kingdom mode, speak the plain hero text. In kingdom mode the hero text
-        /// is wrapped to say selected, else preferred, else it is left plain.
+        /// an unavailable option. A missing ActorInstance gives empty text. Any game that is not
+        /// kingdom mode speaks the plain hero text. In kingdom mode AddKingdomState adds what the
+        /// hero select screen knows about the hero, for options and roster slots alike.
         /// </summary>
         private static string BuildFocusText(HeroSelectActorUIBhv behavior, bool isRosterSlot)
         {
@@ -95,10 +100,21 @@
             // roster slot or an option.
             string heroName = Singleton<Localization>.Instance.GetString(actorInstance.ActorDataId, true);
             string heroText = HeroSelectSpeech.FormatHero(heroName, isRosterSlot);
-            if (isRosterSlot || !Singleton<GameTypeMgr>.HasInstance() || Singleton<GameTypeMgr>.Instance.CurrentGameType != GameType.KINGDOM)
+            if (!IsKingdomMode())
             {
                 return heroText;
             }
+
+            return AddKingdomState(behavior, isRosterSlot, heroText);
+        }
+
+        /// <summary>
+        /// Wraps the hero text with the state shown in kingdom mode. An option can be selected,
+        /// preferred or both, and every state that applies is spoken. A roster slot only adds
+        /// preferred. Without a hero select screen the hero text is returned as it is.
+        /// </summary>
+        private static string AddKingdomState(HeroSelectActorUIBhv behavior, bool isRosterSlot, string heroText)
+        {
 
             // Searches the parents, including inactive ones, for the hero select screen that knows
             // which heroes are selected or preferred.
@@ -106,25 +122,28 @@
             if (heroSelect == null)
             {
                 ModLog.LogError2("HeroSelectHeroSelectFocusAnnouncer.MissingHeroSelect");
-                // Speaks the no-hero message directly and returns empty, so the caller resets the
-                // shared state and says nothing more.
-                ScreenReaderService.Say(Loc.Get("hero_select_no_hero_focused"));
-                return string.Empty;
+                // The hero is known even though the screen is not, so the player still hears who
+                // has focus, only without the state.
+                return heroText;
             }
 
-            // Selected is checked first, so a hero that is both selected and preferred is
-            // announced as selected.
-            if (heroSelect.IsSelected(behavior.ActorGuid))
+            string text = heroText;
+
+            // The roster slot wording already tells that the hero has a place, so selected is
+            // only added to options.
+            if (!isRosterSlot && heroSelect.IsSelected(behavior.ActorGuid))
             {
-                return Loc.Get("hero_select_focus_selected", heroText);
+                text = Loc.Get("hero_select_focus_selected", text);
             }
 
+            // Wraps whatever has been built so far, so a hero that is both selected and preferred
+            // is announced with both.
             if (heroSelect.IsKingdomRosterPreferred(behavior.ActorGuid))
             {
-                return Loc.Get("hero_select_focus_preferred", heroText);
+                text = Loc.Get("hero_select_focus_preferred", text);
             }
 
-            return heroText;
+            return text;
         }
 
         /// <summary>
@@ -146,5 +165,15 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Tells whether the current game is kingdom mode. Without a GameTypeMgr instance the
+        /// answer is no.
+        /// </summary>
+        private static bool IsKingdomMode()
+        {
+            return Singleton<GameTypeMgr>.HasInstance()
+                && Singleton<GameTypeMgr>.Instance.CurrentGameType == GameType.KINGDOM;
+        }
     }
 }
